Emptying a flux from the command line means alternating get and commit by hand, copying each message id across. Let "get FLUX all" show every waiting message, oldest first, acknowledging each once displayed. It must stop rather than loop if an acknowledged message comes back. Plain "get FLUX" stays unchanged.

Today get makes one call to planete.Get for the flux, prints the header and the parts, and returns 0. It acknowledges nothing, and since the service hands out the oldest message not yet acknowledged, a second get shows the same message again. To move on, the user has to copy the printed id into commit. With three messages waiting that is three gets and three commits, and a final get to learn that nothing is left.

I extend get with an optional third argument instead of adding a separate command, because the fetch and the display are exactly the same and a separate command would repeat both. The body becomes a loop that leaves with 0 after the first display unless the word all is present. Acknowledgement comes only after the header and parts are written, so a failure while displaying leaves the message waiting. It goes through CommitMessage with the same Logiciel value and prints the same "Acquitté : " line as commit does.

The risk is the end of the loop. I don't know what CommitMessage returns on a refusal, so I don't interpret its result; I print it and compare the next id with the one just acknowledged. If they match, the run says so and returns 1. That comparison only applies once something has been acknowledged, so the first message is never affected. The id is probably a plain string, since commit passes its argument straight to the same method.

Take a flux holding messages A and B. At present "get FLUX all" ignores the last word, shows A and returns 0. With the loop it shows A, acknowledges it, does the same for B, then finds no header and returns 0. "get FLUX" still shows A alone. On an empty flux both forms print "Aucun message." and return 1, as get does now. A test should pin down those three cases, plus a service that keeps returning A after its acknowledgement: A is shown once and the result is 1. The summary and the usage text need the new form too.

@@ -13,6 +13,7 @@
     ///   conversation                 a new conversation id
     ///   send TO FLUX TEXT [CONV]     sends a one-part message, prints its id
     ///   get FLUX                     the oldest message of that flux not yet acknowledged
+    ///   get FLUX all                 every waiting message of that flux, each acknowledged once shown
     ///   commit ID                    acknowledges a message
     /// </summary>
     public static class Part033
@@ -32,16 +33,26 @@
                     Console.WriteLine("Message envoyé : " + planete.Send(null, args[1], args[2], part, null, null, args.Length > 4 ? args[4] : null, Logiciel));
                     return 0;
                 case "get":
-                    GetMessageType recu = planete.Get(new GetReqType { fluxId = new[] { args[1] }, manufacturerId = Logiciel });
-                    if (recu.header == null) { Console.WriteLine("Aucun message."); return 1; }
-                    Console.WriteLine(recu.header.id + " pour " + recu.header.to + " (flux " + recu.header.fluxId + ", " + recu.header.timeStamp + ")");
-                    foreach (PartType p in recu.part) Console.WriteLine("  " + p.id + " [" + p.contentType + "] " + Encoding.UTF8.GetString(p.content));
-                    return 0;
+                    bool tout = args.Length > 2 && args[2] == "all";
+                    string acquitte = null;
+                    for (;;)
+                    {
+                        GetMessageType recu = planete.Get(new GetReqType { fluxId = new[] { args[1] }, manufacturerId = Logiciel });
+                        if (recu.header == null && acquitte != null) return 0;
+                        if (recu.header == null) { Console.WriteLine("Aucun message."); return 1; }
+                        // The same message again: its acknowledgement had no effect, going on would never end.
+                        if (acquitte != null && recu.header.id == acquitte) { Console.WriteLine("Message toujours en attente : " + acquitte); return 1; }
+                        Console.WriteLine(recu.header.id + " pour " + recu.header.to + " (flux " + recu.header.fluxId + ", " + recu.header.timeStamp + ")");
+                        foreach (PartType p in recu.part) Console.WriteLine("  " + p.id + " [" + p.contentType + "] " + Encoding.UTF8.GetString(p.content));
+                        if (!tout) return 0;
+                        acquitte = recu.header.id;
+                        Console.WriteLine("Acquitté : " + planete.CommitMessage(acquitte, Logiciel));
+                    }
                 case "commit":
                     Console.WriteLine("Acquitté : " + planete.CommitMessage(args[1], Logiciel));
                     return 0;
                 default:
-                    Console.WriteLine("usage: 033 conversation | send TO FLUX TEXT [CONV] | get FLUX | commit ID");
+                    Console.WriteLine("usage: 033 conversation | send TO FLUX TEXT [CONV] | get FLUX [all] | commit ID");
                     return 2;
             }
         }
